The shutdown dialog repeats its database plumbing. The loader for the saved figures and the save action each work out where essaver.sqlite lives, build the same connection string and open the connection. Each also has two catch blocks that log in the same way. Load checks whether ShutdownDatum is empty twice, in two consecutive if statements. Because of this, the connection settings or the error logging can be changed in one method and missed in the other. Please consolidate the repetition while keeping the dialog's behaviour, its log texts and its database settings exactly as they are.

Two methods in the form talk to the database: SetSavedData, which reads the saved kWh, carbon and euro totals, and ShutdownProcess, which writes shutdowndatum. Both build the path the same way, using Path.Combine of the directory of ess.DatabaseLocation and "essaver.sqlite". Both put that path into the same connection string, "Data Source=...;New=True;Compress=True;Synchronous=Off", and both call Open inside their try. If one of these copies ever gets a different pragma or file name, the read and the write would quietly use different databases or settings. Nothing in the code would show it.

Each method also ends with two catch clauses, one for SQLiteException and one for Exception. Both clauses create an ErrorLogger and pass Message, StackTrace, and InnerException concatenated with a tag. SQLiteException derives from Exception, and the two bodies are identical apart from the variable name. The specific clause therefore adds nothing that the general one would not do. The duplication only means four copies of the logging call that must agree.

I will add two small private static helpers, placed just after the constructors so they come before their first use. The first takes a connection and a singleton, sets the connection string and opens it. The second takes an exception and a tag and writes the log entry. Each method then keeps one catch (Exception ex) that calls the logging helper with its own tag, "sqlite find saved data" or "Update shutdown process".

The code itself suggests a tempting shortcut: a helper that creates, configures and returns an already opened connection. I am not doing that. Both methods create the connection before the try, so that the finally block can call sqlconn.Close() even when Open throws. If the helper created the connection, a failed Open would leave nothing for the finally block to close. Passing in the connection that the caller already owns keeps the ownership and the finally block exactly where they are.

I also pass the singleton in as a parameter instead of reading ESSaverSingleton.Instance inside the helper. SetSavedData uses the ess field, which only the three-argument constructor assigns. ShutdownProcess uses its own local ess, which shadows the field. Passing whichever one each method already uses means the helper cannot change which object is consulted. For SetSavedData, a null ess still throws NullReferenceException inside the try, and the single remaining catch logs it as before.

Here is a worked example for the connection. With DatabaseLocation set to C:\Data\x.db, both methods today produce "Data Source=C:\Data\essaver.sqlite;New=True;Compress=True;Synchronous=Off" and then open it. With the helper they produce the same string, because it is built from the same expression, and then call Open. The comment about the essaver.sqlite location moves into the helper and now refers to the singleton parameter instead of ess.DatabaseLocation.

Here is one for the logging. Suppose Open throws a SQLiteException whose InnerException is null while the totals are being read. Today the first catch writes the message, the stack trace and "sqlite find saved data", because null plus a string gives just the string. With the change, the exception is caught as Exception and passed to the helper, which writes the same three values. A non-SQLite exception, such as an ArgumentException from Path.GetDirectoryName, took the second clause before and gave the same three values. It still does. The remark about a null InnerException moves into the helper.

SetSavedData keeps setting the invariant culture before it opens the connection, so that ordering does not change. ShutdownProcess keeps its local ess and OccuranceLog. Those are still needed for FormatESSaverDatetime and for the two FindAddUpdateOccuranceSQlite calls, whose texts I leave untouched. The update statement, its parameters and the ignored row count stay as they are.

The third duplication is in FrmShutdownProcess_Load. It tests ShutdownDatum != "" once to replace lblShutDown.Text with the short date. It then tests the same condition again, straight away, to choose which option buttons are enabled. I will merge these into a single if/else. The date assignment comes first inside the branch, followed by checking rbAlreadyShutDown and disabling rbShutDown. Nothing happens between the two tests, so merging them is safe. If GetESSaverDateTime throws, the radio buttons are still not touched, just as before, because the exception leaves Load at the same point.

The edge cases work out the same as before. With ShutdownDatum equal to "", the else branch disables rbAlreadyShutDown, rbReActivate and the information group, and lblShutDown keeps the "... sec" text from the constructor. With a stored date string, the label shows the short date, rbAlreadyShutDown is checked and rbShutDown is disabled. With a null ShutdownDatum, null != "" is true, so the old code entered both branches and the merged code enters the one branch. The two comments about what a non-empty value means and which option can then be chosen become one comment above the merged if. The comments on culture and on Checked not raising Click stay inside the branch.

The public surface does not change. The constructors, the ProcessName and ShutdownDatum fields and the handlers keep their names and signatures. A caller that passes a name, the saved seconds and a flag, and then sets ProcessName and ShutdownDatum, gets the same dialog. A test that builds the form with ProcessName and ShutdownDatum in an object initializer and then disposes it also behaves the same. The header comment's promise that SQLite errors and other exceptions are logged and not rethrown stays true.

A test should show the form for one empty ShutdownDatum and one non-empty ShutdownDatum. It should assert the Enabled and Checked states of the three radio buttons, that the information group is disabled when the datum is empty, and that the liability checkbox and OK start disabled in both cases. It would also be worth pointing DatabaseLocation at a folder with no essaver.sqlite. The test would then check that the labels keep "---", that an error entry with the "sqlite find saved data" tag is written, and that no exception escapes.

@@ -89,6 +89,32 @@
             SetSavedData(processName);
         }
         #endregion constructors
+
+        /// <summary>
+        /// Points the given connection at essaver.sqlite beside the configured database and opens
+        /// it. The caller keeps ownership of the connection, so its finally block can still close it
+        /// when Open throws.
+        /// </summary>
+        private static void OpenDatabase(System.Data.SQLite.SQLiteConnection sqlconn, ESSaverSingleton singleton)
+        {
+            // The database is always essaver.sqlite in the same folder as
+            // singleton.DatabaseLocation, e.g. C:\Data\x.db gives C:\Data\essaver.sqlite.
+            string newDBLocation = Path.Combine(Path.GetDirectoryName(singleton.DatabaseLocation), "essaver.sqlite");
+            sqlconn.ConnectionString = "Data Source=" + newDBLocation + ";New=True;Compress=True;Synchronous=Off";
+            sqlconn.Open();
+        }
+
+        /// <summary>
+        /// Writes a database failure to the error log under the given tag. SQLite errors and other
+        /// exceptions are logged the same way.
+        /// </summary>
+        private static void LogDatabaseError(Exception ex, string context)
+        {
+            var log = new ErrorLogger.ErrorLogger();
+            // When InnerException is null, the concatenation gives only the tag text.
+            log.WriteToErrorLog(ex.Message, ex.StackTrace, ex.InnerException + context);
+        }
+
         /// <summary>
         /// Reads one process's saved totals through a parameterised SELECT into a DataTable and
         /// formats them into the labels.
@@ -104,12 +130,7 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
-                // The database is always essaver.sqlite in the same folder as
-                // ess.DatabaseLocation, e.g. C:\Data\x.db gives C:\Data\essaver.sqlite.
-                string newDBLocation = Path.Combine(Path.GetDirectoryName(ess.DatabaseLocation), "essaver.sqlite");
-                sqlconn.ConnectionString = "Data Source=" + newDBLocation + ";New=True;Compress=True;Synchronous=Off";
-
-                sqlconn.Open();
+                OpenDatabase(sqlconn, ess);
 
                 string sql = "SELECT KWHSaved, CarbonSaved, EuroSaved "
                            + "from tblProcessUsages "
@@ -135,16 +156,10 @@
                 }
                 da.Dispose();
             }
-            catch (System.Data.SQLite.SQLiteException exs)
-            {
-                var log = new ErrorLogger.ErrorLogger();
-                // When InnerException is null, the concatenation gives only the tag text.
-                log.WriteToErrorLog(exs.Message, exs.StackTrace, exs.InnerException + "sqlite find saved data");
-            }
             catch (Exception ex)
             {
-                var log = new ErrorLogger.ErrorLogger();
-                log.WriteToErrorLog(ex.Message, ex.StackTrace, ex.InnerException + "sqlite find saved data");
+                // SQLite errors and other exceptions are logged alike and not rethrown.
+                LogDatabaseError(ex, "sqlite find saved data");
             }
             finally
             {
@@ -161,20 +176,16 @@
         {
             lblProcesName.Text = ProcessName;
 
-            // A non-empty ShutdownDatum marks the process as already shut down. An empty one marks
-            // it as active.
+            // A non-empty ShutdownDatum marks the process as already shut down, and then only
+            // re-activate can be chosen. An empty one marks it as active, and then only shut down
+            // can be chosen.
             if (ShutdownDatum != "")
             {
                 // ToShortDateString follows the current culture, which SetSavedData has already
                 // set to invariant. The date therefore shows as month/day/year with a two-digit
                 // month and day.
                 lblShutDown.Text = ess.GetESSaverDateTime(this.ShutdownDatum, true).ToShortDateString();
-            }
-
-            // When already shut down, only re-activate can be chosen. Otherwise, only shut down
-            // can be chosen.
-            if (ShutdownDatum != "")
-            {
+
                 // Setting Checked in code does not raise the Click handler, so the liability
                 // checkbox stays disabled until the user clicks an option.
                 this.rbAlreadyShutDown.Checked = true;
@@ -228,9 +239,7 @@
                 ESSaverSingleton ess = ESSaverSingleton.Instance;
                 OccuranceLog log = OccuranceLog.Instance;
 
-                string newDBLocation = Path.Combine(Path.GetDirectoryName(ess.DatabaseLocation), "essaver.sqlite");
-                sqlconn.ConnectionString = "Data Source=" + newDBLocation + ";New=True;Compress=True;Synchronous=Off";
-                sqlconn.Open();
+                OpenDatabase(sqlconn, ess);
 
                 // If the already-shut-down option is the one checked, neither branch runs. The
                 // update then writes the unchanged ShutdownDatum back, and no occurrence entry is
@@ -261,15 +270,10 @@
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
-            catch (System.Data.SQLite.SQLiteException exs)
-            {
-                ErrorLogger.ErrorLogger log = new ErrorLogger.ErrorLogger();
-                log.WriteToErrorLog(exs.Message, exs.StackTrace, exs.InnerException + "Update shutdown process");
-            }
             catch (Exception ex)
             {
-                ErrorLogger.ErrorLogger log = new ErrorLogger.ErrorLogger();
-                log.WriteToErrorLog(ex.Message, ex.StackTrace, ex.InnerException + "Update shutdown process");
+                // SQLite errors and other exceptions are logged alike and not rethrown.
+                LogDatabaseError(ex, "Update shutdown process");
             }
             finally
             {
